When a child renderer of a group cannot be materialized, its mesh is silently skipped. Its status and messages never reach the group's build info, and its empty slot is still handed to the combine step. Callers should learn which renderer was skipped and why, and only generated parts should be combined.

MaterializeMeshGroup calls MaterializeMesh once per child renderer. When the result is null, it restores the callback and continues. That per-renderer call has already filled _buildInfo and _buildInfoFull with the reason for the failure, but those arrays are dropped, because only successful renderers feed groupBuildInfo and groupBuildInfoFull. A hierarchy where one part has an unreadable mesh therefore returns a group mesh with that part missing. The returned info gives no hint why, and if every part fails the info is simply empty. Later, the combine loop copies every slot of meshes into the CombineInstance array, including the null ones. Unity probably reports each null instance as an error during CombineMeshes rather than quietly ignoring it.

For a failed renderer, I want its status entries added to the group list as they are. Its full messages should be added with the renderer's name in front, because the group list mixes messages from many children and a bare line does not say which child it belongs to. Messages from successful renderers stay exactly as today, so existing output does not change for them. Renderers from GetComponentsInChildren are never null, so using renderers[i].name is safe. I prefer this to re-checking each renderer afterwards, because the per-renderer call has already produced the right diagnosis.

For the combine step I build a list that skips null slots and pass its array to CombineMeshes. The order of the surviving parts, their matrices and the merge flags stay as they are. The ambient occlusion loop indexes the combined mesh's own colours, so it is unaffected.

Take three renderers where the second has a mesh that is probably flagged Mesh_Is_Not_Readable. Today the group info holds only the first and third renderers' entries, and the combine array has a null at index 1. After the change, the group info also carries the second renderer's statuses, and its full messages read "Name: …", while the combine receives two instances. A test should check that a failed child's status shows up in the returned info, with its name prefixed in the full strings.

@@ -228,9 +228,15 @@
                 var callbackStore = callback;
                 callback = null;
                 meshes[i] = MaterializeMesh(renderers[i], out _buildInfo, out _buildInfoFull, _data);
-                // A failed renderer leaves a null slot, and its build info is not added to the
-                // group lists.
-                if (meshes[i] == null) { callback = callbackStore; continue; }
+                // A failed renderer leaves a null slot. Its build info still goes to the group
+                // lists, with each full message prefixed by the renderer name.
+                if (meshes[i] == null)
+                {
+                    callback = callbackStore;
+                    groupBuildInfo.AddRange(_buildInfo);
+                    for (int j = 0; j < _buildInfoFull.Length; j++) groupBuildInfoFull.Add(renderers[i].name + ": " + _buildInfoFull[j]);
+                    continue;
+                }
 
                 meshes[i].hideFlags = HideFlags.HideAndDontSave;
 
@@ -251,16 +257,20 @@
             //Combine it to new Mesh
             Mesh groupMesh = new Mesh();
             groupMesh.name = string.IsNullOrEmpty(groupMeshName) ? CorrectName(_parent.name) : CorrectName(groupMeshName);
-            CombineInstance[] comb = new CombineInstance[meshes.Length];
-            for (int i = 0; i < comb.Length; i++)
-            {
-                comb[i].mesh = meshes[i];
-                comb[i].transform = renderers[i].transform.localToWorldMatrix;
+            // Null slots from failed renderers are skipped, so only generated parts are combined.
+            List<CombineInstance> comb = new List<CombineInstance>();
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                if (meshes[i] == null) continue;
+                CombineInstance part = new CombineInstance();
+                part.mesh = meshes[i];
+                part.transform = renderers[i].transform.localToWorldMatrix;
+                comb.Add(part);
             }
 
             // With mergeSubMeshes and useMatrices both true, every part ends up in one submesh,
             // transformed by its renderer's matrix.
-            groupMesh.CombineMeshes(comb, true, true);
+            groupMesh.CombineMeshes(comb.ToArray(), true, true);
 
             //Apply AO
             mmAmbientOcclusion = new MMData_AmbientOcclusion(groupAmbientOcclusion);
